Searching a workbook only ever looks at a formula cell's formula text. The value the cell shows is never searched. A cell that displays "red apple" because its formula is A1&" apple" cannot be found by searching for "red apple". Neither can a cell showing 6 because it holds SUM(A1:A3). Users looking for what they see in Excel miss these cells.

Both the single-file search and the folder search should accept an opt-in setting. When it is on, a formula cell whose formula does not match is also checked against its stored result. Each cell should still give at most one hit. Existing calls must keep their current results.

Today `SearchCells` asks `GetCellText` for one string per cell and matches the keyword against it. `GetCellText` checks `cell.CellFormula` first. When a formula is present it returns `cell.CellFormula.Text` straight away and never reads `CellValue`. Its own comment says so: formula cells return the formula text, not their cached result. That cached result is the text Excel last calculated and wrote into the `v` element, and it is what the user sees in the grid. A search for a displayed value therefore misses every cell whose content comes from a formula. For workbooks built from lookups and concatenations, that can be most of the interesting text.

The search should not evaluate anything. The file deliberately reads stored XML only, and a calculation engine is out of scope. Reading the cached value is different, because it is just another stored piece of the cell. All the logic for turning a stored value into text already sits in `GetCellText` below the formula check. That includes the untyped numeric case, shared string lookup, inline strings, the TRUE/FALSE mapping for booleans, and the fallback for `str` and error values. A formula's cached result uses exactly those representations. The most common ones are `t="str"` with the text in `v`, an untyped number, a boolean or an error.

So I split `GetCellText` in two. The formula check stays where it is, and everything from the "No value" check down moves into a new private `GetStoredValueText(Cell, WorkbookPart)`. `GetCellText` delegates to it for non-formula cells. Its behaviour for every input is then unchanged, and the cached result of a formula cell can be read through the same code path. I considered a flag parameter on `GetCellText` itself. A separate method keeps the existing method's meaning intact and avoids a boolean that changes what "cell text" means.

The option has to be opt-in. Current callers call `SearchExcelFile(path, keyword)` and `SearchExcelFolder(_folder, "first apple")`, and existing tests assert a single hit on some inputs. Turning this on by default could add hits or change the reported `Text` for formula cells. I therefore add `bool includeFormulaResults = false` as a trailing optional parameter on both public methods. Existing call sites compile unchanged and get exactly what they get today. The folder search passes the value through to `SearchExcelFile`. `SearchExcelFile` passes it into `SearchCells`, whose signature gains the same parameter before `results`.

Next I have to decide how formula text and cached value combine in `SearchCells`. Reporting both could give two hits for one cell when both contain the keyword, which would be noisy and would break the current one-hit-per-cell shape. I try the formula text first, as today. Only when it is empty or does not contain the keyword, and the option is on, and the cell actually has a `CellFormula`, do I replace `text` with the cached value. The existing match check then runs once on whichever string is in hand. A cell gives at most one hit, and the hit's `Text` shows the string that matched. For a cached-value match that is the displayed value, which is exactly what the user was searching for.

Example one: B2 holds the formula `A1&" apple"` with `t="str"` and `<v>red apple</v>`, and the keyword is "red apple". Under the present lines `GetCellText` returns `A1&" apple"`. That does not contain "red apple", so there is no hit. Under the new lines with the option on, the formula text fails, so `GetStoredValueText` runs. It sees a `CellValue` and a data type that is neither shared nor inline string nor boolean, and returns "red apple". The result is one Cell hit with `CellAddress` B2 and `Text` "red apple". With the option off, the result is still no hit.

Example two: the same cell with the keyword "apple". The formula text already contains "apple", so under both old and new lines the hit carries the formula text `A1&" apple"`. The cached value is never consulted, and there is no second hit. Example three: a cell with formula `SUM(A1:A3)` and untyped `<v>6</v>`, keyword "6". Today there is no hit. With the option, `DataType` is null, so the raw "6" comes back and matches.

There are some edge cases. A formula cell with no `v` element, for example one never calculated, reaches the "No value" check and yields an empty string, so no hit. A shared-formula child such as `<f t="shared" si="0"/>` has empty formula text. Today it can never match, but with the option its cached value is checked, which is a real improvement for filled-down columns. Error results come back as their stored code, such as `#N/A`, through the final fallback. So searching for "#N/A" with the option finds formula errors. A boolean result maps to TRUE or FALSE exactly as a plain boolean cell does. Non-formula cells are untouched by the new branch because it requires `cell.CellFormula != null`.

Matching still uses `OrdinalIgnoreCase`, and the empty-keyword behaviour is unchanged. With the option on, an empty keyword would now also make formula cells with empty formula text match on a non-empty cached value. That is consistent with "matches any non-empty text". Shapes are unaffected, and the order of hits within a sheet stays cells first, then shapes.

I also need to fix the comments my change makes incomplete. The header summary says `GetCellText` reads stored values and evaluates nothing, which stays true. I extend it to mention that a formula's cached result can be searched on request. The comment above the match in `SearchCells` gains a sentence on the fallback and the one-hit-per-cell rule. The formula comment in `GetCellText` stays accurate, because that method still returns the formula text.

Tests should pin the following. With the default, a formula cell whose cached value alone matches gives no hit, as today. With the option on, it gives exactly one Cell hit whose `Text` is the cached value. When both formula and value contain the keyword, there is one hit carrying the formula text. An uncalculated formula cell gives nothing. `SearchExcelFolder` with the option set reaches the same hit, proving the value is passed through.

The option is not stored anywhere, changes no output format and adds no fields to `ExcelTextHitDto`. Callers that want it just pass `true`.

@@ -6,7 +6,8 @@
  * runs SearchCells and then SearchShapes for each sheet, with both appending to one shared results
  * list. Failures become IsError entries at file or sheet level instead of propagating, so one
  * broken file or sheet does not stop the rest. GetCellText reads stored XML values and evaluates
- * nothing.
+ * nothing. On request, a formula cell whose formula text does not match is also checked against
+ * the cached result stored with it, which is likewise read and never recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
             ".xlsx", ".xlsm"
         };
 
+    /// <summary>
+    /// Searches every .xlsx / .xlsm file under folderPath. When includeFormulaResults is true, a
+    /// formula cell whose formula text does not contain the keyword is also checked against its
+    /// cached result; the default keeps formula cells matching on their formula text only.
+    /// </summary>
     public static IReadOnlyList<ExcelTextHitDto> SearchExcelFolder(
         string folderPath,
-        string keyword)
+        string keyword,
+        bool includeFormulaResults = false)
     {
         var results = new List<ExcelTextHitDto>();
 
@@ -69,7 +76,10 @@
             {
                 // Exceptions from opening the package, or from a missing WorkbookPart, are caught
                 // here; per-sheet failures have already become entries inside SearchExcelFile.
-                results.AddRange(SearchExcelFile(file, keyword));
+                results.AddRange(SearchExcelFile(
+                    file,
+                    keyword,
+                    includeFormulaResults));
             }
             catch (Exception ex)
             {
@@ -89,9 +99,15 @@
         return results;
     }
 
+    /// <summary>
+    /// Searches one workbook. When includeFormulaResults is true, a formula cell whose formula
+    /// text does not contain the keyword is also checked against its cached result, and a match
+    /// is reported with that cached text. Each cell still gives at most one hit.
+    /// </summary>
     public static IReadOnlyList<ExcelTextHitDto> SearchExcelFile(
         string excelPath,
-        string keyword)
+        string keyword,
+        bool includeFormulaResults = false)
     {
         var results = new List<ExcelTextHitDto>();
 
@@ -134,6 +150,7 @@
                     excelPath,
                     sheetName,
                     keyword,
+                    includeFormulaResults,
                     results);
 
                 SearchShapes(
@@ -170,6 +187,7 @@
         string fileName,
         string sheetName,
         string keyword,
+        bool includeFormulaResults,
         List<ExcelTextHitDto> results)
     {
         // Only the first SheetData is used. Rows and cells are visited in XML order, so hits
@@ -191,8 +209,20 @@
                     workbookPart);
 
                 // Matches against whatever GetCellText returns, so a formula cell matches on its
-                // formula: the keyword sum hits a cell holding SUM(A1:A3). An empty keyword would
-                // match any non-empty text.
+                // formula: the keyword sum hits a cell holding SUM(A1:A3). When
+                // includeFormulaResults is set and the formula text does not match, the cell's
+                // cached result is tried instead, so one cell still gives at most one hit. An
+                // empty keyword would match any non-empty text.
+                if ((string.IsNullOrEmpty(text) ||
+                     !text.Contains(keyword, StringComparison.OrdinalIgnoreCase)) &&
+                    includeFormulaResults &&
+                    cell.CellFormula != null)
+                {
+                    text = GetStoredValueText(
+                        cell,
+                        workbookPart);
+                }
+
                 if (!string.IsNullOrEmpty(text) &&
                     text.Contains(keyword, StringComparison.OrdinalIgnoreCase))
                 {
@@ -321,6 +351,20 @@
             return cell.CellFormula.Text ?? string.Empty;
         }
 
+        return GetStoredValueText(
+            cell,
+            workbookPart);
+    }
+
+    /// <summary>
+    /// Returns the text stored in the cell's value, ignoring any formula, so for a formula cell
+    /// this is its cached result. Nothing is calculated, and a missing value gives an empty
+    /// string.
+    /// </summary>
+    private static string GetStoredValueText(
+        Cell cell,
+        WorkbookPart workbookPart)
+    {
         // No value
         if (cell.CellValue == null
             && cell.InlineString == null)
